Turret mode can be left in two ways: by releasing the turret button, or when the stopwatch runs out. Each path repeats the same steps by hand, and they already differ. If the stopwatch expires while a finger is still on the turret button, the press stays armed. When the finger lifts, the player is thrown straight back into turret mode with a fresh stopwatch. Entering and leaving turret mode should each follow one consistent set of steps, whatever triggers them. An expiring stopwatch must end turret mode for good until the button is pressed again.

Update handles everything in one method. It first scans the touches and sets BotonActivarTorretaPulsado when any of them lands on the turret button's GUITexture. When Input.touchCount drops to zero with that flag set, it toggles. If TorretaPlayer is active, it runs the exit steps. Otherwise it runs the entry steps. A third block then runs the stopwatch while the turret is active. When TiempoCronoNumerico() reads below zero, that block runs its own copy of the exit steps.

The two exit copies are almost the same, but not quite. The manual exit clears BotonActivarTorretaPulsado. The stopwatch exit never touches the flag. It also hides the turret button at the end rather than the start, which is harmless, but it shows the copies are already drifting apart.

The missing flag reset is a real bug, and the order of work in Update shows it. Take a frame where a finger rests on the turret button during turret mode and the stopwatch has just gone negative. The touch loop runs first and sets the flag to true. touchCount is 1, so the release branch is skipped. The timer block sees a reading below zero and ends turret mode. The vehicle is back, the AI turrets are visible and the button is hidden. The flag is still true.

On the next frame the finger lifts. touchCount is 0, the flag is true and TorretaPlayer is inactive, so the else branch runs. Turret mode starts again, the vehicle is switched off and IniciarCronometro restarts the stopwatch. The player tried to leave turret mode and the game put them straight back in. The button they "pressed" was hidden a frame earlier.

The cause is that the exit logic lives in two places, and only one of them knows about the armed press. Adding the single missing assignment to the timer block would fix this case. The next change to either copy, though, would have to be made twice. The centre-of-mass reset, the listener swap and the button hiding are already duplicated line for line. I would rather have one routine for leaving turret mode and one for entering it, with Update only deciding when to call them.

So I am pulling the steps out into EntrarModoTorreta and SalirModoTorreta. Hiding the button gets its own small method, OcultarBotonActivarTorreta, because that Rect manipulation is the noisiest part of the exit. SalirModoTorreta clears the armed flag first and then hides the button. After that it does what both exit copies did: turret off, turret listener off, main camera listener on, vehicle on, centre of mass reset, GUI told that turret mode ended, driving controls restored and AI turrets shown again. EntrarModoTorreta keeps exactly the current entry order: clear the flag, turret on, listeners swapped, vehicle off, driving controls swapped for the joystick, stopwatch started, GUI told, AI turrets hidden.

Update shrinks to the touch scan plus two short decisions. On release it calls one routine or the other depending on TorretaPlayer.activeSelf. While the turret is active it ticks the stopwatch and calls SalirModoTorreta when the reading is negative. I am keeping TorretaPlayer.activeSelf as the single source of truth for the current mode, as the code does now, rather than adding a separate mode field. A second field would just be another thing that can disagree with the scene.

I considered an alternative: keep the stopwatch path as it is and change the release check so it refuses to act when the button is hidden. That would mask the stale flag instead of removing it, and it would leave the duplication in place. Clearing the flag whenever turret mode ends is what the manual path already does. Making the timer path share that code is the honest fix.

Because the routines are public virtual, like every other method here, another script could call them outside the state they expect. Calling SalirModoTorreta while already driving would hide the button and reapply the vehicle settings for no reason. Calling EntrarModoTorreta while already in turret mode would restart the stopwatch. Each routine therefore returns early when the turret is already in the target state. It clears the armed flag before that check, so a stray call still leaves the input in a clean state. From Update the checks always pass, because each call is already made under the matching activeSelf condition.

The -1.35 height appears twice as a literal. It becomes one constant, AlturaCentroMasaVehiculo, used by the exit routine. The comment that tells the reader the vehicle is reactivated before its centre of mass is set stays with that code and now names the constant and its value. The header comment gains a sentence saying that both ways out share the same steps and drop any armed press, so it stays accurate.

The observable differences are narrow. On the timer path the button is now hidden before the turret is switched off, not after the GUI and controls are restored. The lines in between do not touch the turret button, and EstablecerModoTorreta probably does not either, so nothing on screen should change. The other difference is the intended fix: after a stopwatch expiry, a finger lifting off the old button position no longer re-enters turret mode. The manual paths behave as before, in the same order.

Edge cases I checked. A release that lands in the same frame as the expiry still toggles first and then, if still active, runs the timer check, as now. A touch that stays down across the expiry and lifts later is the fixed case. After exit the button is inactive and its inset sits three screen widths to the right, so further touches cannot re-arm it until something else shows and repositions it. Entering from the button also clears the flag, so the frames after entering, with no finger down, do not toggle it back every frame.

A test should hold a touch on the button, drive the stopwatch below zero and then release. It should assert that TorretaPlayer stays inactive, that Player is active and that IniciarCronometro is not called a second time. Another case should check that a normal press-and-release still enters and then leaves turret mode. It should assert the listener states and the centre of mass y of -1.35 after exit.

@@ -3,7 +3,8 @@
  * when a touch lands on the turret button, then acts once every touch is released. Entering turret
  * mode turns on the turret and its listener, switches off the vehicle and its driving controls,
  * shows the joystick, starts the stopwatch and hides the AI turrets. Leaving reverses these steps,
- * and the stopwatch falling below zero also forces the exit.
+ * and the stopwatch falling below zero also forces the exit. Both ways out share the same steps and
+ * drop any press that is still armed, so an expiring stopwatch cannot bounce the player back in.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	//PROPIABLES PRIVADAS
 	private GUITexture ImagenBotonACTIVARTORRETA;
 	private bool BotonActivarTorretaPulsado;
+	private const float AlturaCentroMasaVehiculo = -1.35f;
 	//-------
 	
 	public GameObject TorretaPlayer;
@@ -67,44 +69,9 @@
 		if(Input.touchCount == 0 && BotonActivarTorretaPulsado == true)
 		{
 			if(TorretaPlayer.activeSelf)
-			{
-			BotonACTIVARTORRETA.SetActive(false);
-			Rect PosicionBoton = ImagenBotonACTIVARTORRETA.pixelInset;
-			// Moving the inset three screen widths to the right also places the button image off
-			// screen.
-			PosicionBoton.x = Screen.width * 3;
-			ImagenBotonACTIVARTORRETA.pixelInset = PosicionBoton;
-			
-			BotonActivarTorretaPulsado = false;
-			TorretaPlayer.SetActive(false);
-			AudioListenerTorreta.enabled = false;
-			AudioListenerMainCamera.enabled = true;
-			Player.SetActive(true);
-			
-			// The vehicle is reactivated first, and its centre of mass is then set to a height of
-			// -1.35.
-			Vector3 CentroMasa = Player.rigidbody.centerOfMass;
-			CentroMasa.y = -1.35f;
-			Player.rigidbody.centerOfMass = CentroMasa;
-			
-			ScriptInformacionGUICarrera.EstablecerModoTorreta(false);
-			ActivarBotonesPlayer();
-			ActivarTorretasVisibles();
-			}
+			SalirModoTorreta();
 			else
-			{
-			BotonActivarTorretaPulsado = false;
-			TorretaPlayer.SetActive(true);
-			AudioListenerTorreta.enabled = true;
-			// Swapping the listeners makes sound come from the turret camera while the vehicle is
-			// switched off.
-			AudioListenerMainCamera.enabled = false;
-			Player.SetActive(false);
-			DesactivarBotonesPlayer();
-			ScriptCronometro.IniciarCronometro();
-			ScriptInformacionGUICarrera.EstablecerModoTorreta(true);
-			DesactivarTorretasVisibles();
-			}
+			EntrarModoTorreta();
 		}
 		
 		// tiempo limitado en modo torreta
@@ -112,29 +79,67 @@
 		{
 			ScriptCronometro.Cronometro();
 			
-			// A reading below zero ends turret mode with the same steps as switching back by hand.
+			// A reading below zero ends turret mode with the same steps as switching back by hand,
+			// including dropping a press that is still armed.
 			if(ScriptCronometro.TiempoCronoNumerico() < 0)
-			{
-			TorretaPlayer.SetActive(false);
-			AudioListenerTorreta.enabled = false;
-			AudioListenerMainCamera.enabled = true;
-			Player.SetActive(true);
-			
-			Vector3 CentroMasa = Player.rigidbody.centerOfMass;
-			CentroMasa.y = -1.35f;
-			Player.rigidbody.centerOfMass = CentroMasa;
-			
-			ScriptInformacionGUICarrera.EstablecerModoTorreta(false);
-			ActivarBotonesPlayer();
-			
-			BotonACTIVARTORRETA.SetActive(false);
-			Rect PosicionBoton = ImagenBotonACTIVARTORRETA.pixelInset;
-			PosicionBoton.x = Screen.width * 3;
-			ImagenBotonACTIVARTORRETA.pixelInset = PosicionBoton;
-			
-			ActivarTorretasVisibles();
-			}
+			SalirModoTorreta();
 		}
+	}
+	
+	public virtual void EntrarModoTorreta ()
+	{
+		// The armed press has been consumed, whatever happens next.
+		BotonActivarTorretaPulsado = false;
+		if(TorretaPlayer.activeSelf)
+		return;
+		
+		TorretaPlayer.SetActive(true);
+		AudioListenerTorreta.enabled = true;
+		// Swapping the listeners makes sound come from the turret camera while the vehicle is
+		// switched off.
+		AudioListenerMainCamera.enabled = false;
+		Player.SetActive(false);
+		DesactivarBotonesPlayer();
+		ScriptCronometro.IniciarCronometro();
+		ScriptInformacionGUICarrera.EstablecerModoTorreta(true);
+		DesactivarTorretasVisibles();
+	}
+	
+	public virtual void SalirModoTorreta ()
+	{
+		// Shared by the button release and the stopwatch running out. The armed press is dropped,
+		// so a finger still on the button when time expires does not send the player straight back
+		// into turret mode once it is lifted.
+		BotonActivarTorretaPulsado = false;
+		if(!TorretaPlayer.activeSelf)
+		return;
+		
+		OcultarBotonActivarTorreta();
+		
+		TorretaPlayer.SetActive(false);
+		AudioListenerTorreta.enabled = false;
+		AudioListenerMainCamera.enabled = true;
+		Player.SetActive(true);
+		
+		// The vehicle is reactivated first, and its centre of mass is then set to a height of
+		// AlturaCentroMasaVehiculo (-1.35).
+		Vector3 CentroMasa = Player.rigidbody.centerOfMass;
+		CentroMasa.y = AlturaCentroMasaVehiculo;
+		Player.rigidbody.centerOfMass = CentroMasa;
+		
+		ScriptInformacionGUICarrera.EstablecerModoTorreta(false);
+		ActivarBotonesPlayer();
+		ActivarTorretasVisibles();
+	}
+	
+	public virtual void OcultarBotonActivarTorreta ()
+	{
+		BotonACTIVARTORRETA.SetActive(false);
+		Rect PosicionBoton = ImagenBotonACTIVARTORRETA.pixelInset;
+		// Moving the inset three screen widths to the right also places the button image off
+		// screen.
+		PosicionBoton.x = Screen.width * 3;
+		ImagenBotonACTIVARTORRETA.pixelInset = PosicionBoton;
 	}
 	
 	public virtual void DesactivarBotonesPlayer ()
